A shield that is used up exactly by a hit does not count as broken. The hit is fully absorbed and nothing is left in the pool, but the break callback stays silent until some later absorbable hit arrives, so whatever should end with the shield outlives it, possibly for good. The break should be reported on the hit that empties the pool, whether or not damage is left over. The callback should also run at most once per shield, even if it leads to another hit on the same shield or throws. The damage let through and the reduced marking must stay as they are.

The damage handling has two branches. When `totalHP >= dmg.damageValue`, the pool pays for the whole hit, the damage becomes 0 and the hit is marked with `IsDamageReduced`. Otherwise the pool's remainder comes off the damage, `totalHP` goes to 0, and `onBroken` is invoked and then cleared. The callback lives only in that second branch, so the code treats "broken" as "a hit was larger than the pool" when it should mean "the pool is empty".

The two differ when a hit equals what is left. Take a pool of 50 that receives 30 and then 20. The first hit leaves 20. For the second, 20 >= 20 holds, so the pool drops to 0, the damage becomes 0, the hit is marked reduced, and nobody is told. If a hit of 15 follows, 0 >= 15 is false, the second branch subtracts 0 from the damage, and only then does the callback run. The break is pinned on a hit the shield had no part in. If no such hit comes, it is never reported.

This matters because the callers hand in an interrupt action as that callback, at both priority layers where they create the shield. It presumably ends the effect that owns the shield, so an exactly spent shield would leave its effect running with nothing behind it.

The simplest idea is to turn the comparison into a strict one, so an exact match falls into the second branch. The arithmetic would still work: 20 minus 20 is 0 damage and the pool is 0. But the hit would lose its `IsDamageReduced` mark, which it gets today and which other code probably reads. I could set the mark in the second branch as well, but then hits that are only partly covered would be marked too, and the existing comment says on purpose that they are not. So both branches keep their arithmetic and marking, and the break check moves below them, where it asks only whether `totalHP` is 0.

The second weakness is in the order of the two callback lines: `onBroken()` runs first and the field is set to null afterwards. Suppose 20 points are left, a hit of 40 arrives, and the callback deals 5 damage that comes back to this shield. The nested call sees a pool of 0, takes the second branch, finds `onBroken` still set and invokes it again, and that can repeat without end. Since I am making the break fire in more situations, I want this closed at the same time. `ReportBroken` takes the delegate into a local, clears the field, and then calls it. The nested hit of 5 then passes through in full and the callback is not started again.

Clearing first has one visible consequence. Today a callback that throws leaves the field set, so the next absorbable hit tries again. Afterwards it is spent once it has been started. The exception still reaches the caller as before. I think that is the right reading of a one-time notification, and it is the same guarantee that protects the nested case.

With the new arrangement the 50-point example gives 20 left after the hit of 30, and then 0 left, damage 0, marked reduced and the callback run on the hit of 20. The later 15 passes through as 15, and `ReportBroken` returns at once because the field is null. If the second hit is 40 instead, 20 passes through unmarked and the callback runs, just as it does now. In both cases the damage value and the mark are settled before the callback starts.

A pool that starts at zero keeps its present behaviour: the first positive absorbable hit passes in full and triggers the callback. I keep the check inside the block for such hits, so a shield does not announce a break while it is being constructed or on an event it ignores. The constructor signature stays the same, so callers need no change. The comments on the pool, the callback and the worked example have to describe the new moment of breaking.

Tests should pin the exact hit: damage 0, marked reduced, callback count 1 straight away, and still 1 after another hit. A second case should cover an oversized hit with its leftover damage and missing mark, and a third a callback that sends damage back into the same shield. It still has to be checked that the interrupt action is safe to run while a fully absorbed hit is being processed; it already runs at this point for oversized hits, so probably it is.

@@ -1,6 +1,7 @@
 /*
  * A shield processor: on ON_DAMAGE it takes absorbable damage out of its own pool and lets through
- * only what the pool cannot cover.
+ * only what the pool cannot cover. The hit that empties the pool, exactly or with damage left
+ * over, also reports the break.
  */
 using System;
 
@@ -9,9 +10,14 @@
     public class ExtraHP : IDamageProcessor
     {
         /// <summary>
-        /// Remaining shield points; only decreases, and stays at 0 once broken.
+        /// Remaining shield points; only decreases. The hit that brings it to 0 breaks the shield,
+        /// and it stays at 0 from then on.
         /// </summary>
         private int totalHP;
+        /// <summary>
+        /// Runs at most once, on the hit that leaves the pool empty; null when not given or already
+        /// used. A pool that starts at 0 reports on its first absorbable hit.
+        /// </summary>
         private Action onBroken;
         DamageType[] dmgToAbsorb;
 
@@ -21,6 +27,21 @@
             this.totalHP = totalValue;
             this.onBroken = onBroken;
             this.dmgToAbsorb = absorbTypes;
+        }
+
+        /// <summary>
+        /// Runs onBroken the one time it may run. The field is cleared before the call, so a
+        /// callback that leads to another hit on this shield does not start it again.
+        /// </summary>
+        private void ReportBroken()
+        {
+            if (onBroken == null)
+            {
+                return;
+            }
+            Action callback = onBroken;
+            onBroken = null;
+            callback();
         }
 
         /// <summary>
@@ -55,6 +76,10 @@
                 Damage dmg = (Damage)evt.GetArgs()[2];
                 if (IsAbsorbable(dmg) && dmg.damageValue > 0)
                 {
+                    // Example: a 50-point shield takes 30 (20 left, damage 0, marked reduced).
+                    // If 20 comes next, it is absorbed in full and marked reduced, and the shield
+                    // breaks. If 40 comes next, 20 passes through, the hit is not marked reduced,
+                    // and the shield breaks as well.
                     if (totalHP >= dmg.damageValue)
                     {
                         totalHP -= dmg.damageValue;
@@ -63,16 +88,13 @@
                     }
                     else
                     {
-                        // Example: a 50-point shield takes 30 (20 left, damage 0, marked reduced),
-                        // then takes 40, of which 20 passes through. onBroken runs once and is
-                        // then cleared; the breaking hit is not marked reduced.
                         dmg.damageValue -= totalHP;
                         totalHP = 0;
-                        if (onBroken != null)
-                        {
-                            onBroken();
-                            onBroken = null;
-                        }
+                    }
+                    // The damage is settled by now, so the callback may safely cause further hits.
+                    if (totalHP == 0)
+                    {
+                        ReportBroken();
                     }
                 }
             }
